When a row in the personal area has exactly one disruption and the app is configured to show its message, sighted users read the note's header, but the screen-reader text gives only the count and the word for disruption. Screen-reader users should hear that header too. All other rows should sound as they do now.

CountText already makes a distinction that the spoken text ignores. With PersonalArea_ShowDisruptionMessage on and a Count of one, it returns NoteList[0].Header instead of the generic count text. GetAccessibilityText has no such case: after the singular or plural word it goes straight to a comma and the button role. The screen reader therefore announces that there is one disruption but not what it is, although the row displays exactly that. PersonalAreaDisruption passes this string as the accessibility label of the view, so the gap reaches the user directly.

Both members need the same condition, so I give it one name, ShowsNoteHeader, and let both ask it; repeating the config check in the spoken text would let the two drift apart. Appending CountText itself looks shorter, but it would repeat the count in generic rows, and because it is virtual, an override could put unexpected wording into the label. I keep the count and the disruption word and place the header after them, since a bare header might not tell a listener that it concerns a disruption.

Take a single note whose header is "Platform 2 closed", with the setting on. Today the text is the mode label and number, then ",1,", the singular word, "," and the button role. Afterwards it is the same up to the singular word, followed by ",Platform 2 closed," and the button role. With two notes the condition is false, so the result is still ",2,", the plural word, "," and the role.

A null or empty header needs care, because appending it blindly would leave two commas in a row; in that case I leave the part out and the text stays as it is today. CountText keeps its result in every case, as its condition only moves. The summary comment on the method has to mention the new part. Tests should pin down one note with the setting on and off, one note with an empty header, and two notes with the setting on.

@@ -27,6 +27,12 @@
 
         public string LineNumber { get { if (!string.IsNullOrEmpty(Line?.Number)) return Line.Number; return ""; } }
 
+        // True when the row displays the header of its only note instead of the generic count text.
+        private bool ShowsNoteHeader
+        {
+            get { return CompanionAppConfig.Instance.PersonalArea_ShowDisruptionMessage && Count == 1; }
+        }
+
         public virtual string CountText
         {
             get
@@ -34,7 +40,7 @@
                 // With the config flag on and exactly one note, the note's own header replaces the
                 // generic count text; otherwise, e.g. with 3 notes, "-COUNT-" in the localized
                 // template becomes "3".
-                if (CompanionAppConfig.Instance.PersonalArea_ShowDisruptionMessage && Count == 1)
+                if (ShowsNoteHeader)
                 {
                     return NoteList[0].Header;
                 }
@@ -70,7 +76,9 @@
         /// Joins the transport-mode label (left out when MotTypeOrCode is -1), line number, note
         /// count, singular or plural disruption word and the button role, separated by commas, e.g.
         /// with 2 notes: mode label and number, then ",2,", the plural word, "," and the button
-        /// role. A count of 0 or 1 takes the singular word.
+        /// role. A count of 0 or 1 takes the singular word. When the row displays the header of its
+        /// only note, that header is read out between the disruption word and the button role,
+        /// unless it is empty.
         /// </summary>
         public string GetAccessibilityText()
         {
@@ -91,6 +99,11 @@
             {
                 text.Append(I18n.Get("Disruption_Type_Singular", null));
             }
+            if (ShowsNoteHeader && !string.IsNullOrEmpty(NoteList[0].Header))
+            {
+                text.Append(",");
+                text.Append(NoteList[0].Header);
+            }
             text.Append(",");
             text.Append(I18n.Get("Accessibility_Role_Button", null));
             return text.ToString();
